The pooling tests work with one prefab at a time, and once an object is reused they never look at where it ends up. A pool that handed a parked object to a request for a different prefab, or left a reused object under its old parent, would still pass. Please cover both for the pool-backed strategy and PoolManagerCtrl. For the basic strategy, also check that removing one copy leaves the other copy and the prefab alone. Players would see such mistakes as the wrong unit, or a unit in the wrong lane. Keep every existing check.

The header comment promises that the pooled variants deactivate a removed instance, park it under the pool and hand the same one back on the next request. That is true as far as the tests go, but it leaves out which request. With a single prefab in play, "the next request" and "the next request for this prefab" mean the same thing, so the tests cannot tell a correct pool from one that simply returns whatever is idle.

The strategy test shows this plainly. Its setup creates the pool "units", registers one PrefabPool for one prefab with preloadAmount 0, and points the strategy at that pool. Everything after it asks for that same prefab. The PoolManagerCtrl test has the same shape: it despawns first, spawns the same prefab under the same parent, and expects first back. No request for another kind of object ever arrives while something is parked.

Take a faulty pool that ignores the prefab argument when an idle object exists. Under the present lines a pea is removed, a pea is requested, the idle pea comes back and Assert.Same(first, again) holds, so the fault passes. Under the new lines the pea is parked and a nut is requested. The faulty pool returns the pea, so Assert.NotSame(firstPea, firstNut) fails on the spot. A correct pool makes a new object for the nut and leaves the pea inactive, which I also check, because waking the parked object by accident would be a fault of its own.

The parent is the second blind spot. In the PoolManagerCtrl test the reuse check compares identity only, and it asks for the same parent as before. A manager that sets the parent only when it creates an instance could leave a reused one in its old place, and that check would not notice. So I ask for the reused object under a parent it has never had. For the strategy, a pea first obtained under "yard" is requested again under "lane", and its parent must then be lane. The same parent twice would prove less, since an object that was never moved would satisfy it.

The strategy case deserves its own test rather than more lines on the existing one. It needs two prefabs registered in one pool, and the existing test tells a clear story about one object going out, coming back and going out again. Two tests then need the same setup, so I move pool creation, prefab registration and the strategy component into a small private helper that takes the pool name and the prefabs. The comment on preloading moves with it, because the reasoning applies to each registered prefab: with nothing preloaded, a later match proves reuse. The existing test fetches its pool by name afterwards, as it still needs the SpawnPool itself.

I give the new test its own pool name, "plants", instead of repeating "units". The base class probably clears pools between tests, but a separate name means the new case does not rest on that. For PoolManagerCtrl I extend the existing test for a similar reason: it always works with the one pool named "pool", and the booted scene is already in place there. At the end of that test first is in use and the last spawn has produced a second instance, so despawning first again leaves it as the idle zombie to look for. Spawning "Imp" must not return it, and spawning the original prefab under "other lane" must.

Once both the pea and the nut are parked, the new strategy test asks for the pea first and checks that the nut stays inactive, then asks for the nut. That covers the case where two kinds are idle together, where a pool that picks by order of removal and not by prefab could go wrong. I do not park two instances of the same prefab and expect a particular one back. The order among identical idle objects is not something the header promises, and a test that fixed it would only get in the way of a harmless change.

The basic strategy has no pool, so the matching question is whether Remove reaches further than it should. The present test steps the frame and checks that a compares equal to null, but says nothing about anything else. After that same step I check that b and the prefab still do not compare equal to null, and that the prefab still yields a copy named "Nut". The step matters here: before it, a wrongly destroyed object would not yet compare equal to null and the check would prove nothing.

The header has to follow, since its wording is looser than what the tests now demand. It should say that reuse is per prefab and under any parent the request names, and that the basic strategy destroys only what it is given back. Only test code changes. I expect the strategies to meet the new checks as they are, though that still has to be confirmed by running them; a failure would point to a real fault in the pooling code.

@@ -1,8 +1,8 @@
 /*
  * Checks that the pooling strategies hand out and take back game objects. The pool-backed strategy
  * and PoolManagerCtrl deactivate a removed instance, park it under the pool and hand the same one
- * back on the next request. The basic strategy copies the prefab on each request and destroys what
- * it is given back.
+ * back on the next request for its prefab, under any parent that request names. The basic strategy
+ * copies the prefab on each request and destroys only what it is given back.
  */
 using Eel;
 using PathologicalGames;
@@ -19,12 +19,8 @@
         public void PoolMangerStrategyReusesARemovedObjectOnTheNextObtain()
         {
             var prefab = new GameObject("Pea");
-            SpawnPool pool = PoolManager.Pools.Create("units");
-            // With nothing preloaded, the first Obtain has to create the instance, so a later
-            // match with it proves reuse rather than a preloaded copy.
-            pool.CreatePrefabPool(new PrefabPool(prefab.transform) { preloadAmount = 0 });
-            var strategy = new GameObject("strategy").AddComponent<PoolMangerStrategy>();
-            strategy.poolName = "units";
+            PoolMangerStrategy strategy = PooledStrategy("units", prefab);
+            SpawnPool pool = PoolManager.Pools["units"];
             var board = new GameObject("board").transform;
 
             GameObject first = strategy.Obtain(prefab, board);
@@ -46,6 +42,31 @@
         }
 
         [Fact]
+        public void PoolMangerStrategyReusesAnObjectOnlyForItsOwnPrefabAndUnderTheNewParent()
+        {
+            var pea = new GameObject("Pea");
+            var nut = new GameObject("Nut");
+            PoolMangerStrategy strategy = PooledStrategy("plants", pea, nut);
+            var yard = new GameObject("yard").transform;
+            var lane = new GameObject("lane").transform;
+
+            GameObject firstPea = strategy.Obtain(pea, yard);
+            strategy.Remove(firstPea);
+            // The parked pea is the only idle object, and it must not stand in for a nut.
+            GameObject firstNut = strategy.Obtain(nut, yard);
+            Assert.NotSame(firstPea, firstNut);
+            Assert.False(firstPea.activeSelf);
+
+            strategy.Remove(firstNut);
+            // With both idle, each request gets its own prefab's object, moved to the new parent.
+            Assert.Same(firstPea, strategy.Obtain(pea, lane));
+            Assert.Same(lane, firstPea.transform.parent);
+            Assert.False(firstNut.activeSelf);
+            Assert.Same(firstNut, strategy.Obtain(nut, lane));
+            Assert.Same(lane, firstNut.transform.parent);
+        }
+
+        [Fact]
         public void PoolManagerCtrlSpawnsUnderAParentAndReusesADespawnedInstance()
         {
             PlayerLoop.BuildScene(Host.BootScene.Build);
@@ -62,6 +83,14 @@
             Assert.False(first.gameObject.activeSelf);
             Assert.Same(first, pools.SpawnTransform(prefab, parent));
             Assert.NotSame(first, pools.SpawnTransform(prefab, parent));
+
+            // A despawned instance serves its own prefab only, and moves to the parent asked for.
+            var otherPrefab = new GameObject("Imp").transform;
+            var otherParent = new GameObject("other lane").transform;
+            pools.DespawnTransform(first);
+            Assert.NotSame(first, pools.SpawnTransform(otherPrefab, parent));
+            Assert.Same(first, pools.SpawnTransform(prefab, otherParent));
+            Assert.Same(otherParent, first.parent);
         }
 
         [Fact]
@@ -82,6 +111,25 @@
             // destroyed object compares equal to null.
             PlayerLoop.Step();
             Assert.True(a == null);
+            // Only the removed copy goes; the other copy and the prefab stay usable.
+            Assert.False(b == null);
+            Assert.False(prefab == null);
+            Assert.Equal("Nut", strategy.Obtain(prefab).name);
+        }
+
+        /// <summary>Makes a strategy over a new pool that knows the given prefabs.</summary>
+        private static PoolMangerStrategy PooledStrategy(string poolName, params GameObject[] prefabs)
+        {
+            SpawnPool pool = PoolManager.Pools.Create(poolName);
+            foreach (GameObject prefab in prefabs)
+            {
+                // With nothing preloaded, the first Obtain of a prefab has to create the instance,
+                // so a later match with it proves reuse rather than a preloaded copy.
+                pool.CreatePrefabPool(new PrefabPool(prefab.transform) { preloadAmount = 0 });
+            }
+            var strategy = new GameObject("strategy").AddComponent<PoolMangerStrategy>();
+            strategy.poolName = poolName;
+            return strategy;
         }
     }
 }
